Bytes changed in a HexFile after it is loaded or built never reach the file that Save writes. The image in memory shows the new value, but the saved lines still carry the old one, so a patched image is lost without any sign. Saving should write the bytes the image holds now, with valid checksums, and leave the lines of untouched records exactly as they are today. Patching more than one byte is also awkward: callers should be able to write a whole block into the image and learn how many bytes actually landed inside it.

A HexFile keeps the same image twice: as a list of HexRecord lines and as a flat byte buffer. Reads and writes by index go to the buffer, while Save walks the records and writes GetRecordStr for each. Nothing connects the two once the object exists. The indexer's setter assigns ByteBuffer[index] and stops there, so the record that holds the same byte keeps its old value.

The failure is quiet, which makes it worse than a missing feature. After hex[17] = 0x5A, reading hex[17] gives 0x5A, so the caller has every reason to think the patch took. The saved file then holds the earlier byte, and its checksum is right for that earlier byte, so no reader of the file complains either.

I have two directions. The setter can push each write into the matching record, or Save can bring the records' text up to date when it needs it. Pushing on write means finding the record for an index on every single assignment, and it needs a way to change a record in place, which this class never does today. Doing the work in Save keeps the setter as cheap as it is and puts the whole rule in one spot, so I go with Save.

For that, Save has to know which part of the buffer a record covers. Addresses cannot tell it, because loading appends data bytes in file order and ignores addresses, so a file with a gap has buffer indexes that differ from its addresses. I therefore remember, for each record, the buffer index of its first byte, in a list that runs parallel to Records. Records without bytes in the buffer get a marker value of -1.

The parallel list is only safe if it can never fall out of step, so every addition goes through one small AppendRecord helper that adds to both lists. Parsed data records take ByteBuffer.Count as their start, read before their bytes are appended. The end-of-file record, segment address records and any other non-data line take the marker.

The byte constructor is the one special case. It fills the buffer first and then calls the public AddRecord(i, record), which may add a segment address record ahead of the data record. The data record is always the last one added, so the constructor sets the last entry to i right after the call. The public AddRecord itself does not put its bytes in the buffer, and I leave that alone: a record added that way is marked as not in the buffer and is saved from its own contents, as now.

The next question is how to produce the line for a changed record. The obvious route is a new HexRecord from h.Offset and the current bytes. I do not trust it for loaded files, because Offset probably includes the segment base, and a base that is not a multiple of 64 KiB would then shift the low sixteen address bits in the output. That still would have to be checked in HexRecord, and the answer need not matter here.

Instead I start from the record's own line. In Intel HEX the first nine characters are the colon, the length, the address and the type, and none of those change when a data byte does. I keep that head verbatim, write the current bytes after it as two upper-case hex digits each, and add a fresh checksum: the two's complement of the low byte of the sum over length, address, type and data. The segment records around it are untouched, so the address means what it meant before.

A worked case: an image built from 20 zero bytes has a second record at address 0x0010, with four zero bytes followed by twelve 0xFF of filler. Its head is :10001000, the sum is 0xC14 and the checksum is EC. After hex[17] = 0x5A, the present Save still writes four zero bytes, the filler and EC. With the new Save the data starts 005A0000, the filler follows, the low byte of the sum becomes 0x6E and the checksum becomes 92. The first record is written as before.

That example also covers the filler. The second record spans indexes 16 to 31 while the buffer ends at 19. Reads past the end give 0xFF, which is what the constructor put into the record, so comparing the record with the buffer finds no difference there. A 300-byte image, which the tests already save and load back, has the same shape in its last record and keeps its present output.

I compare before rebuilding rather than rebuilding every data line. An unchanged record then goes through GetRecordStr exactly as it does today, whatever its formatting, and only a record whose bytes really differ gets the new text. It also means that writing a byte and later restoring it leaves no trace, without any dirty flag to maintain or reset. The price is one pass over the bytes per Save, which is small next to formatting and writing the lines.

Once writes count, writing one byte at a time becomes the next obstacle. GetData can already fill a caller's buffer for a range, and there is no counterpart in the other direction. I add SetData in two forms: one takes a start and a whole array, and the other takes a length and a position in the source buffer, in the same order as the existing GetData overload.

The setter's empty catch drops writes outside the image, and I keep that, because growing the buffer would leave bytes that no record holds. For a block, though, dropping bytes without a word is easy to miss, so SetData returns the number stored. Writing four bytes at 18 into a 20-byte image stores two and returns 2. The same loop through the indexer stores the same two and says nothing. I check the range in SetData itself, since the indexer gives no answer to count from. A source buffer that is too short for the bytes that land inside the image still throws, because that is a mistake in the call and not a matter of where the image ends.

Tests should pin the round trip: build an image, change a byte, save, load, and find the new byte there. The same is wanted for a loaded file with an address gap and a segment record, checking that only the changed line differs and that its address and checksum are right. A save without changes should give the same lines as now. A block that crosses a record boundary should alter both lines, and a block that runs over either end of the image should return the smaller count.

@@ -5,6 +5,10 @@
  * array into 16-byte data records and closes with an end-of-file record, which Save writes out
  * line by line. Reads through the indexer never throw, so GetData and the byte constructor get
  * 0xFF as filler past the end.
+ *
+ * Bytes can be changed through the indexer or SetData. Both touch only the buffer; each record
+ * remembers where its bytes start there, and Save writes a record whose bytes have changed with
+ * the current ones and a new checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,23 @@
         private readonly List<HexRecord> Records = new List<HexRecord>();
         private readonly List<byte> ByteBuffer = new List<byte>();
 
+        /// <summary>
+        /// Marks a record in BufferStarts that has no bytes in ByteBuffer.
+        /// </summary>
+        private const int NotInBuffer = -1;
+
+        /// <summary>
+        /// Characters of a hex line before its data: the colon, then two digits of length, four of
+        /// address and two of record type.
+        /// </summary>
+        private const int LineHeadLength = 9;
+
+        /// <summary>
+        /// One entry for each entry of Records: the index in ByteBuffer of the record's first
+        /// byte, or NotInBuffer. This is not the record's address, since loading ignores addresses.
+        /// </summary>
+        private readonly List<int> BufferStarts = new List<int>();
+
         public HexFile(string filename)
         {
             this.FileName = filename;
@@ -58,22 +79,74 @@
                     record[j] = this[i + j];
                 }
                 AddRecord(i, record);
+                // The data record is always the last one added, even when a segment address
+                // record went in before it.
+                BufferStarts[BufferStarts.Count - 1] = i;
             }
             HexRecord eof = new HexRecord();
             eof.RecordTyp = RecordTypes.EOFRecord;
-            Records.Add(eof);
+            AppendRecord(eof, NotInBuffer);
         }
 
         public void Save(string fileName)
         {
             // Records are written in list order, so a HexFile built from bytes saves as its data
-            // records followed by the end-of-file line.
+            // records followed by the end-of-file line. Bytes changed in the buffer go into the
+            // line of the record that holds them.
             StreamWriter Writer = new StreamWriter(fileName);
-            foreach (HexRecord h in Records)
-            {
-                Writer.WriteLine(h.GetRecordStr());
+            for (int i = 0; i < Records.Count; i++)
+            {
+                Writer.WriteLine(GetCurrentLine(i));
             }
             Writer.Close();
+        }
+
+        /// <summary>
+        /// Hex line of a record with the bytes that the buffer holds now. A record whose bytes
+        /// have not changed gives its own line.
+        /// </summary>
+        private string GetCurrentLine(int recordIndex)
+        {
+            HexRecord h = Records[recordIndex];
+            string line = h.GetRecordStr();
+            int start = BufferStarts[recordIndex];
+            if (start == NotInBuffer || DiffersFromBuffer(h, start) == false)
+            {
+                return line;
+            }
+
+            // Length, address and type stay as they are, so the head of the line is kept and
+            // only the data and the checksum are written anew.
+            StringBuilder str = new StringBuilder(line.Substring(0, LineHeadLength));
+            int sum = 0;
+            for (int i = 1; i < LineHeadLength; i += 2)
+            {
+                sum += Convert.ToByte(line.Substring(i, 2), 16);
+            }
+            for (int i = 0; i < h.RecordLength; i++)
+            {
+                byte b = this[start + i];
+                str.Append(b.ToString("X2"));
+                sum += b;
+            }
+            // The checksum is the two's complement of the low byte of the sum. Example: a sum of
+            // 0xC6E gives 0x92.
+            str.Append((-sum & 0xFF).ToString("X2"));
+            return str.ToString();
+        }
+
+        private bool DiffersFromBuffer(HexRecord h, int start)
+        {
+            // The filler of a last record made from bytes lies past the end of the buffer, where
+            // the indexer returns the same 0xFF, so it never counts as a change.
+            for (int i = 0; i < h.RecordLength; i++)
+            {
+                if (h[i] != this[start + i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool Verify(byte[] verifyBytes)
@@ -102,6 +175,8 @@
             }
             set
             {
+                // Only the buffer changes here. Save picks the new byte up when it writes the
+                // record that holds it.
                 try { ByteBuffer[index] = value; }
                 catch { }
             }
@@ -128,6 +203,32 @@
             {
                 buffer[bufferOffset + i] = this[startAdress + i];
             }
+        }
+
+        /// <summary>
+        /// Writes a block into the image and returns how many bytes were stored. Bytes that fall
+        /// outside the image are dropped, as in the indexer.
+        /// </summary>
+        public int SetData(int startAdress, byte[] data)
+        {
+            return SetData(startAdress, data.Length, data, 0);
+        }
+
+        public int SetData(int startAdress, int length, byte[] buffer, int bufferOffset)
+        {
+            int stored = 0;
+            for (int i = 0; i < length; i++)
+            {
+                // The indexer does not tell whether it dropped a byte, so the range is checked
+                // here to keep the count right.
+                int index = startAdress + i;
+                if (index >= 0 && index < Size)
+                {
+                    this[index] = buffer[bufferOffset + i];
+                    stored++;
+                }
+            }
+            return stored;
         }
 
         public HexRecord AddRecord(int startAdress, byte[] data)
@@ -140,19 +241,27 @@
             {
                 h = new HexRecord(0, new byte[] { (byte)(startAdress >> 12), (byte)(startAdress >> 4) });
                 h.RecordTyp = RecordTypes.ExtendedSegmentAddressRecord;
-                Records.Add(h);
-            }
-
+                AppendRecord(h, NotInBuffer);
+            }
+
+            // The data is not added to the buffer, so the record is saved from its own bytes.
             h = new HexRecord(startAdress, data);
+            AppendRecord(h, NotInBuffer);
+            return h;
+        }
+
+        private void AppendRecord(HexRecord h, int bufferStart)
+        {
+            // The only place that adds to Records, so that both lists always have equal length.
             Records.Add(h);
-            return h;
+            BufferStarts.Add(bufferStart);
         }
 
         private HexRecord AddRecord(string NewRecord)
         {
             HexRecord h = new HexRecord(NewRecord, USBA);
             USBA = h.USBA;
-            Records.Add(h);
+            AppendRecord(h, h.RecordTyp == RecordTypes.DataRecord ? ByteBuffer.Count : NotInBuffer);
             // Only data records add bytes. All other lines are kept in Records for Save but add
             // nothing to the buffer.
             if (h.RecordTyp == RecordTypes.DataRecord)
